In the maze part of W05_MQS_204P, the owning player's activation of a fake wall moves the quest on, but activating the matching fake barrier does nothing. Stages 615 to 655 are therefore never set from a player's action here, and the barrier step of each section is lost.

Activating FakeBarrier01 to FakeBarrier05 should set 615, 625, 635, 645 and 655 respectively. Each should happen at most once, only after that section's own wall stage is set, and only before stage 700. A barrier activation that sets its stage counts as handled; any other stays unhandled. Walls, scanner and access panel must behave as they do now.

The alias handler knows three kinds of object: the fake walls, the brainwave scanner and the Motherlode access panel. The walls come from fakeWallStages, which maps FakeWall01 to FakeWall05 onto 610 to 650 in steps of 10. Its own summary says that the in-between stages 615 to 655 appear only in the fill case, so the quest reacts to them but no activation here ever sets them. A barrier's alias id matches no wall, then fails the scanner and panel checks, and the method ends with false.

The pairing of barriers with stages is partly an inference. There are five walls, five in-between stages, and five barrier aliases numbered the same way, so FakeBarrier03 probably belongs to FakeWall03 and to 635, the stage just after 630. I take that reading. The barrier aliases are probably filled together with the walls during the maze stages; that is worth checking in the fill case, because an activation can only match an alias that resolves to a real id.

For the data, I could add a second dictionary from barrier name to stage and work out the wall's stage by subtracting 5. That hides the pairing in arithmetic, and the barrier gate depends on exactly that pairing. I prefer one list of maze sections, each naming the wall, its stage, the barrier and its stage. The wall loop reads the same names and numbers from it as before, in the same order, so wall behaviour does not move: the 500 gate, the set-once check and the true result for every matching wall all stay.

The gate for a barrier should be its own wall's stage and not merely a current stage of 500 or more. With a plain threshold, a player at stage 600 could activate FakeBarrier04 and record 645 while 640 was never set. Requiring HasStage on the wall stage ties the two steps together without forcing the sections into a fixed order, which the walls do not force either. I also stop at 700, where the scanner becomes active: a late touch on an old barrier should not set a maze stage once that later part has begun. The walls have no such upper bound today, and I leave that alone because changing it would alter existing results.

The return value needs a choice. A wall swallows its event even when nothing is set, while the scanner and panel return true only when they set a stage. For barriers I follow the scanner and panel. A barrier activation returns false today, so keeping false whenever the barrier is not due means that whatever happens next with an unhandled activation carries on as before. Only the activation that actually sets a stage changes its answer.

Take the owning player activating FakeBarrier03 with the current stage at 630 and 630 set. Under the present lines nothing matches, no stage is set and the result is false. Under the new lines 635 is set and the result is true; a second activation finds 635 already set and returns false. If the same player activates FakeBarrier03 at stage 600 with 630 not set, both the present and the new lines set nothing and return false.

Tests should pin down all five pairs, since a slip in the table would otherwise go unnoticed. They should also cover a barrier before its wall's stage, a barrier after only a different wall's stage, a repeated activation, and a barrier at 700 with its wall stage set, all of which must set nothing and return false. One wall case should stay alongside them: FakeWall03 at stage 600 still sets 630 once and returns true both times. The comment at the top of the class names the old table and lists what can be activated, so it has to mention barriers and the new pairing too.

@@ -1,8 +1,9 @@
 /*
  * Reacts to one quest's stages and advances the quest from alias activations. OnStoryStage refills
  * named aliases per stage. HandleStoryAliasEvent turns the owning player's activation of a fake
- * wall, the brainwave scanner or the Motherlode access panel into a stage set, each gated on the
- * current stage. The fakeWallStages table links the five fake-wall alias names to their stages.
+ * wall, a fake barrier, the brainwave scanner or the Motherlode access panel into a stage set, each
+ * gated on the stages reached so far. The mazeSections table pairs each of the five fake walls with
+ * its barrier and gives the stage that each of the two sets.
  */
 using System.Collections.Generic;
 using Server76.Logic.Common.FormIDRemapper;
@@ -14,12 +15,21 @@
 public sealed class W05_MQS_204P : StoryTellerQuestBase
 {
     /// <summary>
-    /// Wall names map to stages 610 through 650 in steps of 10; the in-between stages 615 to 655
-    /// appear only in the fill case.
+    /// One section of the maze: a fake wall and the barrier that goes with it, each with the stage
+    /// that its activation sets.
     /// </summary>
-    private readonly Dictionary<string,ushort> fakeWallStages=new()
+    private readonly record struct MazeSection(string Wall,ushort WallStage,string Barrier,ushort BarrierStage);
+    /// <summary>
+    /// Walls map to stages 610 through 650 in steps of 10; each barrier maps to the stage 5 above
+    /// its wall, 615 through 655.
+    /// </summary>
+    private readonly List<MazeSection> mazeSections=new()
     {
-        ["FakeWall01"]=610,["FakeWall02"]=620,["FakeWall03"]=630,["FakeWall04"]=640,["FakeWall05"]=650
+        new("FakeWall01",610,"FakeBarrier01",615),
+        new("FakeWall02",620,"FakeBarrier02",625),
+        new("FakeWall03",630,"FakeBarrier03",635),
+        new("FakeWall04",640,"FakeBarrier04",645),
+        new("FakeWall05",650,"FakeBarrier05",655)
     };
     public override void Init(StoryManagerEventData eventData) { QuestIndex=FormIndexLists.Quests.W05_MQS_204P; base.Init(eventData); }
     internal override void OnStoryStarted() => Fill("currentPlayer","Paige","Jen","Radcliff","BasementDoorQT");
@@ -48,13 +58,19 @@
         // the stage is below 500 or the wall's stage is already set, so the later checks are
         // skipped. For example, activating FakeWall03 at stage 600 sets 630 once, and later
         // activations change nothing.
-        foreach(var wall in fakeWallStages)
-            if(aliasId==Story.AliasNamed(wall.Key)) { if(Story.CurrentStage>=500 && !Story.HasStage(wall.Value)) Story.SetStage(wall.Value,true); return true; }
+        foreach(var section in mazeSections)
+            if(aliasId==Story.AliasNamed(section.Wall)) { if(Story.CurrentStage>=500 && !Story.HasStage(section.WallStage)) Story.SetStage(section.WallStage,true); return true; }
         // The scanner sets 800 only from stage 700 on, and the panel sets 1000 only from 900 on.
         // HasStage means each is set at most once; if a gate fails, the next check runs and the
         // method ends with false.
         if(aliasId==Story.AliasNamed("BrainwaveScanner") && Story.CurrentStage>=700 && !Story.HasStage(800)) { Story.SetStage(800,true); return true; }
         if(aliasId==Story.AliasNamed("MotherlodeAccessPanel") && Story.CurrentStage>=900 && !Story.HasStage(1000)) { Story.SetStage(1000,true); return true; }
+        // A barrier sets its stage at most once, only after its own wall's stage is set and only
+        // before stage 700. Unlike a wall, a barrier that is not due returns false. For example,
+        // FakeBarrier03 sets 635 once 630 is set; before that, activating it changes nothing.
+        foreach(var section in mazeSections)
+            if(aliasId==Story.AliasNamed(section.Barrier) && Story.CurrentStage<700 && Story.HasStage(section.WallStage) && !Story.HasStage(section.BarrierStage))
+            { Story.SetStage(section.BarrierStage,true); return true; }
         return false;
     }
     private void FillCollection(string name) { var alias=Story.AliasNamed(name); if(alias!=uint.MaxValue) Story.TryFillAliasCollectionFromPlan(alias); }
